Copying a textbox style works only once. If "Title_Copy" already exists, copying "Title" again shows a duplicate-id message and makes no copy, so the user has to rename the earlier copy first. Copying should always succeed for a style that qualifies: the first copy keeps the id it gets today, and later ones get the lowest free number from 2 upwards, without the message. Adding and copying also disagree about which ids are in use. Both should refuse or avoid an id held by any style or shown by any entry in the editor's list.

The copy handler clones each qualifying style, appends "_Copy" to its id and then checks whether some entry in ViewModel.DataViewModels already has that id. If one does, it shows a message and moves on to the next style. The comment above that check says that a taken id "needs to be enumerated", but nothing there does any enumerating. The intention is written down and the behaviour is missing.

The effect is easy to follow with one style. With only "Title" in the list, copying it gives "Title_Copy". Copying "Title" a second time builds "Title_Copy" again, finds it in DataViewModels, reports the duplicate and continues without a copy. The user has done nothing wrong, and the only way forward is to rename the first copy. For someone deriving several variants from one base style, that interrupts the most natural use of the button.

There is a second, quieter inconsistency in the same area. AddId looks for a duplicate in TextBoxStyles, while the copy loop looks in DataViewModels. The two collections should normally mirror each other, since both operations feed both of them. But an entry is an editing wrapper with its own Id, and it probably can show an id that its style has not taken over, for example while an entry is in error. In that state the two checks give different answers to the same question.

I want one answer to whether an id is taken, so I put it in IsIdTaken, which looks at the styles and at the list entries. AddId and the copy path both go through it. If an entry shows "Header" while its style is still called "Heading", AddId today accepts "Header" because no style in TextBoxStyles has it. With the shared check it shows the existing duplicate message instead. That is a small change in what Add accepts, and the only one there.

For the copy id itself, GetFreeCopyId starts from the source id plus "_Copy" and returns that when it is free. Otherwise it tries the same text followed by 2, then 3, and so on, until it meets an id that is not taken. Copying "Title" while "Title_Copy" exists therefore gives "Title_Copy2", and the next attempt gives "Title_Copy3". The first copy keeps exactly the id it gets now, so nothing changes for users who copy a style once.

Starting at 2 reads naturally, because the unnumbered copy is the first one. Taking the lowest free number rather than one above the highest means that a gap is filled: with "Title_Copy" and "Title_Copy3" present, the next copy becomes "Title_Copy2". I prefer that because it needs no parsing of existing ids, and a user who deletes a copy probably does not mind its number coming back.

The simplest alternative is to keep appending "_Copy" until the id is free. It would be a shorter loop, but the fourth copy would be called "Title_Copy_Copy_Copy_Copy", which is hard to tell apart in a list. It also mixes up two cases: "Title_Copy_Copy" is what a copy of "Title_Copy" is called today, and I want that id to keep meaning a copy of a copy.

I also considered recognising an existing suffix, so that copying "Title_Copy" would give "Title_Copy2". That changes a result that works at present, and it requires guessing whether a trailing "_Copy" or digit was typed by the user on purpose. I leave it out. A copy of "Title_Copy" is still "Title_Copy_Copy", and a copy of "Title_Copy2" is "Title_Copy2_Copy".

Several styles can be copied in one go, so order matters. Suppose "Title" and "Title_Copy" are both selected. The first yields "Title_Copy2" and the second "Title_Copy_Copy", and neither is skipped. This holds because each clone goes into TextBoxStyles and DataViewModels before the next id is looked for, so a later copy sees the ids handed out moments earlier. Working out all the ids up front would lose that property unless it kept its own record of them.

To keep that sequence together I move the body of the loop into CopyStyle, next to AddId, which already plays the same role for the add handler. The handler then only gathers the selection, asks for confirmation and calls it once per style. The steps inside are the ones the loop performs now: clone, set the id, add the style, wrap it, add the wrapper and select it. The last copy therefore still ends up selected, and because every style now gets copied, the selection no longer depends on which ones were skipped.

The comparison stays ordinal and case-sensitive, as it is with the current Equals calls, so "title_Copy" does not block "Title_Copy". I use the static string.Equals instead of calling Equals on each id. AddId now reads the ids of list entries as well, and an entry whose id has been cleared might hold null. The instance call would throw there, which would be a new way for Add to fail. The static form simply reports no match.

The search cannot run forever. Every round that fails has hit a different id already in one of the two collections, so it ends after at most as many failures as there are distinct taken ids. Each round scans both collections, which is irrelevant for the number of styles a person maintains by hand. Setting the copy's id once, after a free one is known, also means that the clone is never added under an id that clashes.

The duplicate message in the copy path goes away, because the situation it describes no longer arises there. I leave the resource string ErrorBoxIdDuplicateErrorFormatted alone, as other editors probably use it. AddId keeps its own message, since a typed id is the user's choice and should not be altered silently. One thing still to be checked is whether the entry's validation accepts digits at the end of an id; I expect that it does, as users type ids freely.

A test should pin the id sequence: copying "Title" three times gives "Title_Copy", "Title_Copy2" and "Title_Copy3", with each present in both collections. It should cover the filled gap, a selection that contains both a style and its earlier copy, and a copy of a copy keeping the doubled suffix. For adding, it should confirm that an id held only by a list entry is refused and that an unused one is still accepted.

@@ -3,7 +3,9 @@
  * TextBoxStyles collection. Each style is wrapped in a TextBoxStyleEditorDataViewModel that is
  * linked to that shared collection. A style can be removed only if no textbox element in any skin
  * template refers to its id. The base class's delete and copy dialogs decide whether an operation
- * goes ahead once they have seen the full selection and the subset that qualifies.
+ * goes ahead once they have seen the full selection and the subset that qualifies. Adding refuses
+ * an id that is already taken, while copying derives a free one from the id of the source style and
+ * numbers it where necessary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
     /// </summary>
     public partial class TextBoxStyleEditor
     {
+        #region Fields
+
+        /// <summary>
+        /// Appended to the id of a style to form the id of its copy.
+        /// </summary>
+        private const string CopyIdSuffix = "_Copy";
+
+        /// <summary>
+        /// First number put behind the suffix when the unnumbered copy id is taken. The unnumbered
+        /// copy counts as number one.
+        /// </summary>
+        private const int FirstNumberedCopy = 2;
+
+        #endregion
+
         public TextBoxStyleEditor()
         {
             InitializeComponent();
@@ -31,8 +48,9 @@
         #region Methods
 
         /// <summary>
-        /// The id must be non-empty and not already used in TextBoxStyles. A new style takes the
-        /// first entry of FontStyles, which therefore must not be empty, and is left aligned.
+        /// The id must be non-empty and not already taken by a style or list entry. A new style
+        /// takes the first entry of FontStyles, which therefore must not be empty, and is left
+        /// aligned.
         /// </summary>
         private void AddId(string newId)
         {
@@ -46,8 +64,7 @@
             }
 
             // Check if the item already exists
-            if (textBoxStyleEditorViewModel.TextBoxStyles.FirstOrDefault(i =>
-                i.Id.Equals(newId)) != null)
+            if (IsIdTaken(textBoxStyleEditorViewModel, newId))
             {
                 LocalizedMessageBox.ShowInfoBox(Properties.Resources.ErrorBoxIdDuplicateError);
                 return;
@@ -59,6 +76,52 @@
             textBoxStyleEditorViewModel.TextBoxStyles.Add(newStyle);
             textBoxStyleEditorViewModel.AddTextBoxStyleEditorDataViewModel(
                 new TextBoxStyleEditorDataViewModel(newStyle, textBoxStyleEditorViewModel.TextBoxStyles));
+        }
+
+        /// <summary>
+        /// Returns true if the id belongs to a style in TextBoxStyles or to an entry of the editor's
+        /// list. Both are checked, so that an id shown by an entry counts as taken even if its style
+        /// does not carry it. The comparison is case-sensitive.
+        /// </summary>
+        private bool IsIdTaken(TextBoxStyleEditorViewModel textBoxStyleEditorViewModel, string id)
+        {
+            return textBoxStyleEditorViewModel.TextBoxStyles.Any(i => string.Equals(i.Id, id)) ||
+                   ViewModel.DataViewModels.Any(i => string.Equals(i.Id, id));
+        }
+
+        /// <summary>
+        /// Returns the id for a copy of the style with the given id: the id with the copy suffix or,
+        /// if that is taken, the same text followed by the lowest free number.
+        /// </summary>
+        private string GetFreeCopyId(TextBoxStyleEditorViewModel textBoxStyleEditorViewModel, string sourceId)
+        {
+            var copyId = sourceId + CopyIdSuffix;
+            var freeId = copyId;
+
+            for (var number = FirstNumberedCopy; IsIdTaken(textBoxStyleEditorViewModel, freeId); number++)
+                freeId = copyId + number;
+
+            return freeId;
+        }
+
+        /// <summary>
+        /// Clones the style behind the given entry under a free id and adds the clone to both
+        /// TextBoxStyles and the editor's list. Copies made in one go cannot collide, because each
+        /// one is in both collections before the next id is looked for.
+        /// </summary>
+        private void CopyStyle(TextBoxStyleEditorViewModel textBoxStyleEditorViewModel,
+            EditorDataViewModelBase editorDataViewModel)
+        {
+            var textBoxStyleCopy = (SkinTextboxStyle) editorDataViewModel.SkinStyle.Clone();
+            textBoxStyleCopy.Id = GetFreeCopyId(textBoxStyleEditorViewModel, textBoxStyleCopy.Id);
+
+            textBoxStyleEditorViewModel.TextBoxStyles.Add(textBoxStyleCopy);
+            var styleEditorDataViewModel = new TextBoxStyleEditorDataViewModel(textBoxStyleCopy,
+                textBoxStyleEditorViewModel.TextBoxStyles);
+            // Each copy is added to the list and selected straight away, so after several
+            // copies the last one added is left selected.
+            ViewModel.DataViewModels.Add(styleEditorDataViewModel);
+            ViewModel.SelectedDataViewModel = styleEditorDataViewModel;
         }
 
         /// <summary>
@@ -105,26 +168,7 @@
 
             foreach (var editorDataViewModel in validEditorDataViewModels)
             {
-                var textBoxStyleCopy = (SkinTextboxStyle) editorDataViewModel.SkinStyle.Clone();
-
-                // Change the Id of the copied textbox style item.
-                textBoxStyleCopy.Id += "_Copy";
-
-                // If a the new id is already available needs to be enumerated.
-                if (ViewModel.DataViewModels.Any(i => i.Id.Equals(textBoxStyleCopy.Id)))
-                {
-                    LocalizedMessageBox.ShowInfoBox(string.Format(Properties.Resources.ErrorBoxIdDuplicateErrorFormatted,
-                        textBoxStyleCopy.Id));
-                    continue;
-                }
-
-                textBoxStyleEditorViewModel.TextBoxStyles.Add(textBoxStyleCopy);
-                var styleEditorDataViewModel = new TextBoxStyleEditorDataViewModel(textBoxStyleCopy,
-                    textBoxStyleEditorViewModel.TextBoxStyles);
-                // Each copy is added to the list and selected straight away, so after several
-                // copies the last one added is left selected.
-                ViewModel.DataViewModels.Add(styleEditorDataViewModel);
-                ViewModel.SelectedDataViewModel = styleEditorDataViewModel;
+                CopyStyle(textBoxStyleEditorViewModel, editorDataViewModel);
             }
         }
 
